The wind over the distant park only half works. The palms move while the oaks in the groves stand frozen beside them, and palm fronds flutter more where they join the trunk than at drooping tips. The breeze also never changes strength, so the backdrop looks mechanical.

Oaks and palms should share one wind: gusts that visibly travel across the park, trunks that bend from fixed roots, crowns that stay on their trunks, and leaves that stir most at their outer ends. Between gusts, palm sway should stay about as gentle as today. Shrubs may stay still. Layout, counts and update rate must not change.

The wind has two halves that have to agree. Bake decides which meshes can move, and LateUpdate decides how each vertex moves. Both rest on shortcuts that only suit palms, so adding the oaks means replacing the model rather than widening a condition.

Bake picks moving meshes by name. A mesh whose name starts with "Palm " is marked dynamic and put into _wind, and Leaves is set when the name contains "frond". The grove loop fills its trunk and crown buffers with nothing that identifies them as trees, so the oaks never reach the wind pass. A rename would also silently stop the palms.

In LateUpdate the influence is the square of (p.y + 1) / 14, clamped to 0 to 1. It uses absolute world height, with no idea of which tree a vertex belongs to or how tall that tree is. For palms rooted at y = -1 that is tolerable. For a short tree it is nearly nothing: an oak with g = 0 has its root at -1.05 and a height of 3.4, so its top is at 2.35 and its influence is about 0.057. Times .23, that is about 0.013 units of sway. Simply letting the oak meshes through the name test would therefore do the work and show almost no motion.

The same height rule puts the frond flutter the wrong way round. Take a palm with h of 8.5, so its crown is at y = 7.5. A frond vertex at the crown has an influence of about 0.369, and a vertex that droops to 6.35 has about 0.276. Flutter is .035 times that, so the attached end moves about 0.0129 and the lower, free end about 0.0096. The sideways sway has the same flaw, about 0.085 against 0.063, so the frond shears slightly instead of riding on its trunk.

What the code lacks is a notion of a tree. I introduce Plant, which holds the root, the crown point, how far and how fast it sways, and how its leaves behave. One oak or palm has its trunk in one buffer and its leaves in another, and both refer to the same Plant object. The push is computed once per plant and read by both parts, so the two meshes cannot drift apart.

The buffers need to remember which vertices belong to which plant. Geometry only ever appends, so one tree's part is a contiguous run, and a start index plus an array of weights describes it. I record that run right after the part is drawn. Bake then asks whether the buffer has any such runs, and names no longer matter. Giving every tree its own GameObject and moving transforms would be simpler to animate, but it would turn a few combined meshes into dozens of renderers, which defeats the batching.

There are two kinds of weight. A stem vertex gets the square of its height between root and crown, so the foot stays put and the top takes the whole push. Leaf vertices take the whole push too, because they hang from the crown, and their weight is the squared distance from the crown point, which scales only the flutter. Both depend on position alone, so duplicated corners at the same place always move together and no cracks open between triangles.

For palms I set Sway to .23 times the square of h / 14. Because their root is at -1, a trunk vertex below the crown then gets the same product as the present formula gives it. With h of 8.5 the crown swings about 0.085 in a lull, as it does now. The fronds now swing by that same amount along their whole length, while the flutter is practically zero at the crown and reaches .09 at the tips. That is deliberately larger than today's value, since a tip is where the movement should be seen. The phase is now taken from the root rather than from each vertex, which is a small difference and keeps a tree in one piece.

Gusts come from a noise field that slides along the wind heading with time. Sampling at travelled distance minus position makes a strong patch reach upwind trees first and downwind trees later. A purely time-based strength would have been shorter, but every tree would surge at once, which is the mechanical look I want to remove. The noise is remapped so that values of .42 or less count as a lull. The added offset of 4 keeps the sample coordinates positive for trees within the park's radius, so the pattern keeps moving in one direction.

A gust does two things to a plant: it widens the rocking and adds a steady lean downwind. At full strength the factor on Sway runs from -0.5 to 2.7. The g = 0 oak has a Sway of about 0.048, so its crown can reach roughly 0.129 along x and 0.055 along z, against no movement at all today. The palm with h of 8.5 reaches about 0.229. The heading keeps the present ratio of .43 between z and x.

The culling bounds need checking, because the motion gets bigger. Expand(1.5f) adds .75 on each side. The tallest palm should come to roughly 12.7 in h, which gives about 0.51 along x at full gust, and the leaf flutter tops out at .225 vertically. Both fit, so I keep the margin and write down why it is enough.

The cost rises because two more meshes are uploaded on each pass. In return, the per-vertex work falls: the gust and the sway sine run once per plant, stem vertices need only a multiply and an add, and only leaves still take a sine each. The limit of one pass per 0.05 seconds, the skip when deltaTime is zero and WindUpdateCount are left alone. I leave the shrubs out because they are low and would add vertices for very little visible effect. Moving is filled with the rest pose instead of zeros, so a vertex that no tree claims would stay where it was drawn rather than collapse to the origin.

Nothing public changes. EpisodeSelectionMenu still calls EnsureInstalled, and AppealQueueController still finds the horizon by its type. No geometry is added, so the layout and the counters hold, and the rest pose of every tree is exactly what is built now.

A play-mode test should read the child meshes before and after some wind passes. It should check that "Live oak crowns" moves, that the trunk vertices at root height stay put, and that frond vertices at the crown shift by the same offset as the trunk top within a small tolerance. It should also check that every moved vertex stays inside its mesh bounds, and that with the time scale at zero the vertices and WindUpdateCount stop changing.

@@ -3,9 +3,10 @@
  * ground apron, seeded city blocks, a coastal park with groves and courtyard houses, and palms.
  * Each layer is gathered into a Geometry buffer and handed to Bake, which turns it into one
  * unlit-looking, shadowless mesh with its own tinted material under this object. Bake also records
- * every mesh and material in _owned, and registers the two palm meshes for wind. Afterwards
- * LateUpdate keeps game cameras' far plane long enough and sways the palm vertices, and OnDestroy
- * restores the skybox and frees what was created.
+ * every mesh and material in _owned, and registers each buffer that holds rigged trees for wind.
+ * Afterwards LateUpdate keeps game cameras' far plane long enough and lets gusts travel over the
+ * park, bending palms and oaks as they pass, and OnDestroy restores the skybox and frees what was
+ * created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,30 @@
         /// </summary>
         private Material _originalSky;
         /// <summary>
-        /// Palm meshes whose vertices LateUpdate rewrites; filled by Bake only for names starting
-        /// with "Palm ".
+        /// Meshes whose vertices LateUpdate rewrites; filled by Bake for every buffer that holds
+        /// rigged trees.
         /// </summary>
         private readonly List<WindMesh> _wind = new List<WindMesh>();
+        /// <summary>
+        /// Every tree that moves, whichever meshes its parts ended up in. Each wind pass refreshes
+        /// these first; the meshes then only read the result.
+        /// </summary>
+        private readonly List<Plant> _plants = new List<Plant>();
+        /// <summary>
+        /// Where the wind blows to. Left unnormalised, so a plant's Sway is its travel along x and
+        /// 43% of that is added along z.
+        /// </summary>
+        private static readonly Vector3 WindHeading = new Vector3(1f, 0f, .43f);
+        /// <summary>
+        /// Rough length of one gust along the wind, in world units; across the wind it is twice as
+        /// wide.
+        /// </summary>
+        private const float GustLength = 70f;
+        /// <summary>
+        /// How fast gusts cross the park, in units per second, so one passes a tree in about eight
+        /// seconds.
+        /// </summary>
+        private const float GustSpeed = 9f;
         /// <summary>
         /// Unscaled time of the next camera far-plane pass, one second apart.
         /// </summary>
@@ -211,12 +232,29 @@
                 var radius = 57 + (g % 4) * 8;
                 var center = Polar(radius, a, -1.05f);
                 var height = 3.4f + (g % 3) * .7f;
+                // Oaks are short and stiff: they sway less than the palms but rock faster. 3.9 is
+                // how far the outer crown reaches sideways from the trunk.
+                var oak = new Plant
+                {
+                    Root = center,
+                    Crown = center + Vector3.up * height,
+                    Sway = .014f * height,
+                    Pace = 1.15f,
+                    LeafReach = 3.9f,
+                    LeafTravel = .03f
+                };
+                _plants.Add(oak);
                 // The 4° roll tilts each trunk slightly; the crowns are placed in world offsets,
                 // not rotated with it.
+                var firstStem = trunk.Vertices.Count;
                 trunk.Box(center + Vector3.up * height * .5f, new Vector3(.48f, height, .48f),
                     Quaternion.Euler(0, a, 4));
+                trunk.RigStem(oak, firstStem);
+                // Both mounds belong to the one oak, so they move as a single crown.
+                var firstLeaf = crown.Vertices.Count;
                 crown.Mound(center + Vector3.up * (height - 1.1f), new Vector3(3.2f, 2.8f, 2.6f));
                 crown.Mound(center + new Vector3(1.8f, height - .6f, .7f), new Vector3(2.1f, 2.1f, 2f));
+                crown.RigLeaves(oak, firstLeaf);
                 for (var shrubIdx = 0; shrubIdx < 4; shrubIdx++)
                 {
                     var d = center + new Vector3((shrubIdx - 1.5f) * 2.3f, 0, 3.2f);
@@ -283,9 +321,24 @@
                 var root = Polar(radius, a, -1f);
                 var lean = new Vector3(Mathf.Sin(a) * .7f, 0, Mathf.Cos(a) * .7f);
                 var crown = root + Vector3.up * h + lean;
+                // Taller palms swing further: the crown travels .23 at a height of 14 and falls off
+                // with the square below that. 4.8 is about the length of a frond.
+                var tree = new Plant
+                {
+                    Root = root,
+                    Crown = crown,
+                    Sway = .23f * Mathf.Pow(h / 14f, 2f),
+                    Pace = .72f,
+                    LeafReach = 4.8f,
+                    LeafTravel = .09f
+                };
+                _plants.Add(tree);
                 // The trunk box is centred between root and crown and turned from straight up to
                 // the lean direction.
+                var firstStem = trunks.Vertices.Count;
                 trunks.Box((root + crown) * .5f, new Vector3(.42f, h, .42f), Quaternion.FromToRotation(Vector3.up, crown - root));
+                trunks.RigStem(tree, firstStem);
+                var firstLeaf = fronds.Vertices.Count;
                 for (var f = 0; f < 8; f++)
                 {
                     // Eight fronds per palm, 45° apart, with the fan rotated 13° per group so
@@ -311,6 +364,8 @@
                         fronds.Quad(a0, a1, b1, b0); fronds.Quad(b0, b1, a1, a0);
                     }
                 }
+                // All eight fronds hang from the same crown, so one span covers them.
+                fronds.RigLeaves(tree, firstLeaf);
                 PalmCount++;
             }
             Bake("Palm trunks", trunks, new Color(.48f, .40f, .28f));
@@ -371,18 +426,19 @@
             renderer.sharedMaterial = mat;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
-            // Both "Palm trunks" and "Palm frond silhouettes" match; only the frond mesh gets the
-            // extra vertical flutter.
-            if (name.StartsWith("Palm ", System.StringComparison.Ordinal))
+            // The rigged spans alone decide what moves; the mesh name plays no part.
+            if (g.Spans.Count > 0)
             {
                 mesh.MarkDynamic();
-                // The bounds grow by 1.5 so vertices moved by LateUpdate stay inside them and the
-                // mesh isn't culled early.
+                // The bounds grow by 1.5, .75 on each side, so vertices moved by LateUpdate stay
+                // inside them and the mesh isn't culled early. The tallest palm travels about .51
+                // in the strongest gust.
                 var bounds = mesh.bounds; bounds.Expand(1.5f); mesh.bounds = bounds;
                 // Original keeps the rest pose; Moving is a reused buffer so each wind pass
-                // allocates nothing.
+                // allocates nothing. It starts as a second copy of the rest pose, so vertices
+                // outside every span simply stay where they were drawn.
                 _wind.Add(new WindMesh { Mesh = mesh, Original = mesh.vertices,
-                    Moving = new Vector3[mesh.vertexCount], Leaves = name.Contains("frond") });
+                    Moving = mesh.vertices, Spans = g.Spans });
             }
             _owned.Add(mesh);
             _owned.Add(mat);
@@ -390,9 +446,35 @@
             BatchCount++;
         }
 
+        /// <summary>
+        /// One rooted tree. Its trunk and its leaves sit in different meshes but share this object,
+        /// so both follow the same push and never come apart.
+        /// </summary>
+        private sealed class Plant
+        {
+            // Root never moves; Crown is where the leaves are attached and takes the full push.
+            public Vector3 Root; public Vector3 Crown;
+            // Sway is the crown's travel along x in calm air, Pace its rocking speed in radians
+            // per second.
+            public float Sway; public float Pace;
+            // Leaves flutter by LeafTravel in calm air once they are LeafReach away from Crown.
+            public float LeafReach; public float LeafTravel;
+            // Rewritten by Blow on every wind pass.
+            public Vector3 Push; public float Flutter;
+        }
+
+        /// <summary>
+        /// The run of vertices in one mesh that belongs to one plant, with one weight per vertex:
+        /// the share of the push for a stem, the share of the flutter for leaves.
+        /// </summary>
+        private sealed class PlantSpan
+        {
+            public Plant Plant; public int First; public float[] Weights; public bool Leaves;
+        }
+
         private sealed class WindMesh
         {
-            public Mesh Mesh; public Vector3[] Original; public Vector3[] Moving; public bool Leaves;
+            public Mesh Mesh; public Vector3[] Original; public Vector3[] Moving; public List<PlantSpan> Spans;
         }
 
         private void UpdateCameras()
@@ -405,6 +487,62 @@
                     cam.farClipPlane = Mathf.Max(cam.farClipPlane, 900f);
             }
         }
+
+        /// <summary>
+        /// Gust strength at a place: 0 in a lull, 1 at the height of a gust. The pattern slides
+        /// along WindHeading, so upwind trees feel a gust before downwind ones.
+        /// </summary>
+        private static float Gust(Vector3 place, float time)
+        {
+            var heading = WindHeading.normalized;
+            var along = Vector3.Dot(place, heading);
+            var across = place.z * heading.x - place.x * heading.z;
+            // The offsets of 4 keep both noise coordinates positive everywhere in the park.
+            var noise = Mathf.PerlinNoise((time * GustSpeed - along) / GustLength + 4f,
+                across / (GustLength * 2f) + 4f);
+            // Everything up to .42 counts as calm, which leaves clear pauses between gusts.
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.42f, .78f, noise));
+        }
+
+        /// <summary>
+        /// Works out how far one plant's crown is pushed and how strongly its leaves stir now.
+        /// </summary>
+        private static void Blow(Plant plant, float time)
+        {
+            var gust = Gust(plant.Root, time);
+            // The phase comes from the root, so neighbours are out of step but each tree moves as
+            // one piece.
+            var rock = Mathf.Sin(time * plant.Pace + plant.Root.x * .023f + plant.Root.z * .017f);
+            // A gust widens the rocking and adds a lean downwind: the factor on Sway runs from -1
+            // to 1 in a lull and from -.5 to 2.7 at full strength.
+            plant.Push = WindHeading * (plant.Sway * (rock * (1f + .6f * gust) + 1.1f * gust));
+            plant.Flutter = plant.LeafTravel * (1f + 1.5f * gust);
+        }
+
+        /// <summary>
+        /// Writes the moved vertices of one span, always starting from the rest pose.
+        /// </summary>
+        private static void Bend(WindMesh wind, PlantSpan span, float time)
+        {
+            var push = span.Plant.Push;
+            var flutter = span.Plant.Flutter;
+            for (var i = 0; i < span.Weights.Length; i++)
+            {
+                var vertex = span.First + i;
+                var p = wind.Original[vertex];
+                if (span.Leaves)
+                {
+                    // Leaves ride on the crown with the whole push; only the flutter is weighted.
+                    var lift = Mathf.Sin(time * 2.1f + p.x * .9f + p.z * .5f) * flutter * span.Weights[i];
+                    wind.Moving[vertex] = p + push + Vector3.up * lift;
+                }
+                else
+                {
+                    wind.Moving[vertex] = p + push * span.Weights[i];
+                }
+            }
+        }
+
         private void LateUpdate()
         {
             // The camera pass repeats every second, on unscaled time, so it still runs while the
@@ -414,20 +552,12 @@
             // paused scenes don't recompute vertices.
             if (Time.time < _nextWind || Time.deltaTime <= 0f) return;
             _nextWind = Time.time + 0.05f;
+            var time = Time.time;
+            // Plants come first, so a trunk and its leaves read the same push from this pass.
+            foreach (var plant in _plants) Blow(plant, time);
             foreach (var wind in _wind)
             {
-                for (var i = 0; i < wind.Original.Length; i++)
-                {
-                    var p = wind.Original[i];
-                    // Sway grows with height, squared: y = -1 gives 0, y = 6 gives .25, y = 13 or
-                    // more gives 1, so roots stay put and crowns move most.
-                    var influence = Mathf.Pow(Mathf.Clamp01((p.y + 1f) / 14f), 2f);
-                    // Position-based phase offsets keep neighbouring palms out of step; the z sway
-                    // is 43% of the x sway.
-                    var lateral = Mathf.Sin(Time.time * .72f + p.x * .023f + p.z * .017f) * .23f * influence;
-                    var lift = wind.Leaves ? Mathf.Sin(Time.time * 2.1f + p.x * .9f + p.z * .5f) * .035f * influence : 0f;
-                    wind.Moving[i] = p + new Vector3(lateral, lift, lateral * .43f);
-                }
+                foreach (var span in wind.Spans) Bend(wind, span, time);
                 wind.Mesh.SetVertices(wind.Moving);
             }
             WindUpdateCount++;
@@ -452,6 +582,43 @@
         {
             public readonly List<Vector3> Vertices = new List<Vector3>();
             public readonly List<int> Triangles = new List<int>();
+            /// <summary>
+            /// Vertex runs that move with the wind; empty for everything that stands still.
+            /// </summary>
+            public readonly List<PlantSpan> Spans = new List<PlantSpan>();
+
+            /// <summary>
+            /// Ties all vertices from first onward to the plant as its trunk. The weight is the
+            /// squared height between root and crown, so the foot is fixed and the top moves fully.
+            /// </summary>
+            public void RigStem(Plant plant, int first)
+            {
+                var height = plant.Crown.y - plant.Root.y;
+                var weights = new float[Vertices.Count - first];
+                for (var i = 0; i < weights.Length; i++)
+                {
+                    var share = Mathf.Clamp01((Vertices[first + i].y - plant.Root.y) / height);
+                    weights[i] = share * share;
+                }
+                Spans.Add(new PlantSpan { Plant = plant, First = first, Weights = weights, Leaves = false });
+            }
+
+            /// <summary>
+            /// Ties all vertices from first onward to the plant as its leaves. The weight is the
+            /// squared distance from the crown, so leaves hold where they attach and stir at the
+            /// tips.
+            /// </summary>
+            public void RigLeaves(Plant plant, int first)
+            {
+                var weights = new float[Vertices.Count - first];
+                for (var i = 0; i < weights.Length; i++)
+                {
+                    var share = Mathf.Clamp01(Vector3.Distance(Vertices[first + i], plant.Crown) / plant.LeafReach);
+                    weights[i] = share * share;
+                }
+                Spans.Add(new PlantSpan { Plant = plant, First = first, Weights = weights, Leaves = true });
+            }
+
             public void Tri(Vector3 a, Vector3 b, Vector3 c)
             {
                 var i = Vertices.Count;
